The payment operations that work by expense and by revenue are near copies of each other: deleting and listing each exist twice, differing only in which id they match. The copies have already drifted, because a failed delete by revenue logs the same error message twice while a failed delete by expense logs it once. Please make each operation exist in one place, so that later fixes reach both cases. Results, exceptions and public method signatures must stay as they are for callers. The only visible difference should be that a failed delete by revenue logs its message once.

The two bulk deletes do the same job. Each opens a context from `_dbContextFactory`, selects payments with a `Where`, materialises them with `ToList`, passes them to `RemoveRange`, and returns whether `SaveChangesAsync` wrote more than zero entries. The only meaningful difference is the condition: `x.ExpenseId == id` in one and `x.RevenueId == id` in the other. The two list methods repeat the pattern, with identical bodies around the same pair of conditions.

The duplication has already cost something. `DeletePaymentsByRevenueIdAsync` wraps its work in two nested try blocks, and both catch handlers log the message and rethrow. A comment in the method even admits that a failure writes the same message twice. The expense delete has a single handler. Nothing about revenue calls for a second log entry, so I read this as drift between copies rather than a deliberate difference.

I want one private delete helper and one private list helper, each taking the filter as a parameter. The four public methods then state only which column they match. `DeletePaymentsAsync` keeps the body that the expense delete has today, and `GetPaymentsAsync` keeps the body of the expense list, so the surviving code is the simpler version of each pair. The outer handler in the revenue delete disappears along with its duplicate body.

The parameter type matters more than it looks. It has to be `Expression<Func<PaymentEntity, bool>>`, not a plain `Func<PaymentEntity, bool>`. With a plain delegate, `Where` would bind to the in-memory overload, and every payment would be read before filtering. The results would look right on a small table and the cost would grow silently. With an expression, `Where` stays a queryable call and the provider can translate the condition as it does now. This is why `System.Linq.Expressions` has to be imported.

I considered a single helper that takes two nullable ids, or a flag saying which column to use. Either would put a branch back into the shared code and permit meaningless combinations, such as both ids missing, which for a delete is an unpleasant case to leave open. A filter has no such state, and each caller reads as one plain condition. I also considered merging the list and the delete into one query routine, but the delete needs its entities tracked by the same context that saves, so they stay separate.

Take expense id 7 with three payments. Today the delete loads three entities, the save reports 3, and the method returns true. Through the helper the filter is still `x.ExpenseId == 7` in effect, the same three entities are removed, and the answer is still true. With no matching payments the list is empty, the save reports 0, and the result is false both before and after. The comment beside `RemoveRange` speaks only of an expense, so I reword it to cover any filter.

Now take a delete for revenue id 12 where the save throws with the message "timeout". At present the inner handler logs "timeout" and rethrows, then the outer handler logs "timeout" again and rethrows, so the log holds two entries for one failure. With the helper there is one handler, hence one entry, and the same exception still reaches the caller. That is the one difference anyone could notice in the log, and it is intended.

The public methods no longer need the `async` keyword, since they simply return the helper's task. This does not alter how failures surface: both helpers are `async`, so an exception from the context factory or from the query still lands in the returned task instead of being thrown directly at the call. The bare `throw` is kept inside the helpers. The list helper has no await, just like the methods it replaces, and I leave that alone because making the queries asynchronous is a separate decision.

Names, parameters and return types of the four public methods stay the same. The class is registered in the container against `IPaymentService`, and a business test constructs it directly with a context factory; neither depends on how these methods are built inside. The comment at the top says that every method logs and rethrows. That remains true in effect, but the lookups and deletes by expense or revenue now do it through shared helpers, so I add a sentence saying so.

A test should pin the filters first, because swapping the two columns is the easiest mistake to make here. Seed payments for an expense and for a revenue that share the same id value, delete by expense, and check that only the expense payments are gone; then do the mirror case, and the same for the two list methods. Deleting by an id with no payments should return false. A context whose save throws should produce the same exception from both deletes, with one log entry each.

@@ -3,12 +3,14 @@
  * context from the injected factory, runs one query or change, and disposes the context when its
  * using block ends. Deletes and writes return whether the save affected at least one row. Inserts
  * and updates stamp audit fields with the local clock and User.Id from Authority. Every method
- * logs the exception message and rethrows it to the caller.
+ * logs the exception message and rethrows it to the caller. The lookups and deletes by expense or
+ * revenue do all of this through shared private helpers that take the filter to apply.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using VELTADEX.DAL;
 using static VELTADEX.DAL.Authority;
@@ -56,15 +58,21 @@
             }
         }
 
-        public async Task<bool> DeletePaymentsByExpenseIdAsync(int id)
-        {
-            try
-            {
-                using (var dbContext = _dbContextFactory())
-                {
-                    var paymentEntities = dbContext.Payment.Where(x => x.ExpenseId == id);
-                    // ToList loads the matches so they are tracked before removal. For an expense
-                    // with three payments the save returns 3, giving true; with none it returns 0,
+        public Task<bool> DeletePaymentsByExpenseIdAsync(int id)
+        {
+            return DeletePaymentsAsync(x => x.ExpenseId == id);
+        }
+
+        // The filter is an expression, not a delegate, so the condition stays part of the query.
+        private async Task<bool> DeletePaymentsAsync(Expression<Func<PaymentEntity, bool>> filter)
+        {
+            try
+            {
+                using (var dbContext = _dbContextFactory())
+                {
+                    var paymentEntities = dbContext.Payment.Where(filter);
+                    // ToList loads the matches so they are tracked before removal. With three
+                    // matching payments the save returns 3, giving true; with none it returns 0,
                     // giving false.
                     dbContext.Payment.RemoveRange(paymentEntities.ToList());
                     return await dbContext.SaveChangesAsync().ConfigureAwait(false) > 0;
@@ -77,32 +85,9 @@
             }
         }
 
-        public async Task<bool> DeletePaymentsByRevenueIdAsync(int id)
-        {
-            try
-            {
-                // Both handlers log, so a failure here writes the same message twice before
-                // reaching the caller.
-                try
-                {
-                    using (var dbContext = _dbContextFactory())
-                    {
-                        var paymentEntities = dbContext.Payment.Where(x => x.RevenueId == id);
-                        dbContext.Payment.RemoveRange(paymentEntities.ToList());
-                        return await dbContext.SaveChangesAsync().ConfigureAwait(false) > 0;
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                throw;
-            }
+        public Task<bool> DeletePaymentsByRevenueIdAsync(int id)
+        {
+            return DeletePaymentsAsync(x => x.RevenueId == id);
         }
 
         public async Task<PaymentEntity> GetPaymentByIdAsync(int id)
@@ -140,36 +125,30 @@
             }
         }
 
-        public async Task<List<PaymentEntity>> GetPaymentsByExpenseIdAsync(int id)
-        {
-            try
-            {
-                using (var dbContext = _dbContextFactory())
-                {
-                    return dbContext.Payment.Where(x => x.ExpenseId == id).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-                throw;
-            }
-        }
-
-        public async Task<List<PaymentEntity>> GetPaymentsByRevenueIdAsync(int id)
-        {
-            try
-            {
-                using (var dbContext = _dbContextFactory())
-                {
-                    return dbContext.Payment.Where(x => x.RevenueId == id).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-                throw;
-            }
+        public Task<List<PaymentEntity>> GetPaymentsByExpenseIdAsync(int id)
+        {
+            return GetPaymentsAsync(x => x.ExpenseId == id);
+        }
+
+        private async Task<List<PaymentEntity>> GetPaymentsAsync(Expression<Func<PaymentEntity, bool>> filter)
+        {
+            try
+            {
+                using (var dbContext = _dbContextFactory())
+                {
+                    return dbContext.Payment.Where(filter).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                throw;
+            }
+        }
+
+        public Task<List<PaymentEntity>> GetPaymentsByRevenueIdAsync(int id)
+        {
+            return GetPaymentsAsync(x => x.RevenueId == id);
         }
 
         public async Task<bool> InsertPaymentAsync(PaymentEntity payment)
